The corridor start trigger has two problems. It only knows one kind of launch: on entry the ship's speed jumps straight to the target, and the flash always lasts exactly two seconds, whatever the launch delay is set to. It also fires on every Player entry. A second entry re-runs the flash and camera switch on objects that may already be destroyed, and it schedules the launch a second time.

The start sequence should run once per trigger. The flash length should be a setting of its own. Designers should be able to choose a smooth speed-up over a set time instead of the jump. The default settings must behave exactly as today.

Today the whole start sequence lives inside OnTriggerEnter. When the collider's tag is "Player" it does several things in one call. It activates vspishka and fire, switches from camera_KORABL_START to camera_vspishka, and schedules vspishka's destruction with a literal 2f. It sets _KORABL_START.Speed straight to uskorenie. Finally it queues NachaloPoleta through Invoke after VremiaNachaloPolota seconds. Nothing remembers that this already happened. If the Player collider leaves and enters again, the block runs again.

A repeat entry goes wrong in two ways, depending on timing. If it comes within two seconds, Destroy is scheduled a second time and a second NachaloPoleta is queued. If it comes later, vspishka is already destroyed, so vspishka.SetActive throws a MissingReferenceException. If KORABL_START has also been destroyed by then, it makes no difference, because the exception on vspishka stops the block before _KORABL_START.Speed is reached. A trigger that runs a one-time launch should run once.

The second gap is that the launch has a single shape. The speed change is a step: on entry Speed becomes 1000 with the default uskorenie, in the same frame. The flash lifetime is hard-wired to 2f. That matches VremiaNachaloPolota only while both stay at 2. The comment next to the Invoke says so itself: "With the default of 2, NachaloPoleta runs two seconds after entry, at the same time the flash is destroyed." Change VremiaNachaloPolota in the inspector and the flash no longer lines up with the launch, and there is no way to adjust it.

I want one sequential routine that reads top to bottom. A coroutine fits better than more Invoke calls. A smooth speed-up needs per-frame work, which Invoke cannot express. Chaining several named Invokes would spread the sequence over string-named methods, and the existing summary on NachaloPoleta already warns how fragile those names are. So OnTriggerEnter keeps its tag check. It then checks a private startZapushen flag, sets it, and starts StartovayaPosledovatelnost. The flag is set before the coroutine starts, so nothing can slip in between.

The coroutine first does the same immediate work as today: flash on, fire on, cameras switched. Destroy(vspishka, VremiaVspishki) takes a new public VremiaVspishki, which defaults to 2. A coroutine started with StartCoroutine runs synchronously up to its first yield. So all of this still happens inside the OnTriggerEnter call, and anything that simulates the entry and checks state right after it sees the same results. The tests drive the scene entry through SCENA.VHOD with the trigger and KORABL_START, so this matters.

Next comes the new ramp. A public VremiaRazgona, default 0, sets how long the speed-up takes. I clamp it into the range from 0 to VremiaNachaloPolota, so the ramp can never push the launch later than the configured delay. When the clamped value is positive, I read the starting speed once and cast it explicitly to float. That cast works whether Speed is declared as int, float or double, because C# has an explicit conversion to float from each of them. Each frame adds Time.deltaTime and sets Speed to Mathf.Lerp(start, uskorenie, elapsed / duration). Lerp clamps its parameter, so the last frame cannot overshoot. After the loop, Speed is set to uskorenie unconditionally. With the default ramp of 0, the loop is skipped and that assignment happens in the entry frame, exactly like today's jump.

Then the routine waits for the rest of the delay, VremiaNachaloPolota minus the clamped ramp time, with Mathf.Max(0f, ...) guarding the value. After that it calls NachaloPoleta directly. WaitForSeconds uses scaled time, as Invoke does, so pausing through timeScale behaves the same. With the ramp active, the loop can run up to one frame past its nominal length, so the launch may come one frame later than VremiaNachaloPolota. I accept that. With the defaults, only one WaitForSeconds(2) stands between entry and NachaloPoleta.

Here are two example runs with the defaults uskorenie = 1000 and VremiaNachaloPolota = 2. Today, entry sets Speed to 1000 at once, and both the flash destruction and NachaloPoleta land at about 2 s. With the new lines and defaults, it is the same: Speed is 1000 in the entry frame, the flash goes at 2 s and NachaloPoleta runs at 2 s. Now set VremiaRazgona to 1 and suppose Speed is 100 at entry. Half a second later, Speed is 100 + 0.5 × 900 = 550. At about 1 s it reaches 1000. The routine then waits the remaining 1 s and launches at about 2 s. A second entry currently queues a second NachaloPoleta and may throw on vspishka. With the new lines it returns at the flag check and does nothing.

NachaloPoleta itself does not change. Its summary, though, says it is called by name through Invoke and warns about renaming. That stops being true, so the summary now says it is the last step of the start sequence. The file's header comment describes "destroys the flash after two seconds" and "schedules NachaloPoleta". I rewrite it to mention the one-shot behaviour, VremiaVspishki and the optional ramp. The comment next to the Invoke goes away along with the Invoke. IEnumerator needs System.Collections, so that using joins the existing UnityEngine one.

A test should check several things. Right after a simulated Player entry, Speed equals uskorenie and camera_vspishka is active while camera_KORABL_START is not. A second entry changes nothing and throws nothing. With a positive VremiaRazgona, Speed part-way through lies strictly between the starting value and uskorenie. The public names the scene builder and tests rely on stay as they are: the class name, KORABL_START, uskorenie and VremiaNachaloPolota.

@@ -1,10 +1,12 @@
 /*
- * Runs a start sequence when an object tagged Player enters. It shows a flash and fire, switches
- * to camera_vspishka, destroys the flash after two seconds, sets KORABL_START's Speed to uskorenie
- * and schedules NachaloPoleta after VremiaNachaloPolota seconds. NachaloPoleta then activates
+ * Runs a start sequence once, the first time an object tagged Player enters. It shows a flash and
+ * fire, switches to camera_vspishka, destroys the flash after VremiaVspishki seconds, brings
+ * KORABL_START's Speed to uskorenie (at once, or smoothly over VremiaRazgona seconds) and runs
+ * NachaloPoleta VremiaNachaloPolota seconds after entry. NachaloPoleta then activates
  * KORABL and the gameplay UI, picks the Russian or ENG buttons by system language, and destroys
  * KORABL_START and the object found as koridor_1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class trig_koridor1 : MonoBehaviour
@@ -33,6 +35,14 @@
     private KORABL _KORABL;
     public float uskorenie = 1000;
     public float VremiaNachaloPolota = 2;
+    // How long the flash stays before it is destroyed.
+    public float VremiaVspishki = 2;
+    // Time over which Speed rises to uskorenie. 0 means an instant jump; the value is clamped
+    // to VremiaNachaloPolota so the ramp never delays NachaloPoleta.
+    public float VremiaRazgona = 0;
+
+    // Set on the first Player entry so the start sequence runs only once.
+    private bool startZapushen;
 
     // Start is called before the first frame update
     void Start()
@@ -44,8 +54,8 @@
         _KORABL = KORABL.GetComponent<KORABL>();
     }
     /// <summary>
-    /// Called by name through Invoke, so renaming this method also means changing the string in
-    /// OnTriggerEnter.
+    /// Last step of the start sequence, called from StartovayaPosledovatelnost once
+    /// VremiaNachaloPolota seconds have passed since the Player entered.
     /// </summary>
     private void NachaloPoleta()
     {
@@ -77,15 +87,37 @@
     {
         if(obj.gameObject.tag == "Player")
         {
-            vspishka.SetActive(true);
-            fire.SetActive(true);
-            camera_vspishka.SetActive(true);
-            camera_KORABL_START.SetActive(false);
-            Destroy(vspishka, 2f);
-            _KORABL_START.Speed = uskorenie;
-            // With the default of 2, NachaloPoleta runs two seconds after entry, at the same time
-            // the flash is destroyed.
-            Invoke("NachaloPoleta", VremiaNachaloPolota);
+            if(startZapushen)
+            {
+                return;
+            }
+            startZapushen = true;
+            StartCoroutine(StartovayaPosledovatelnost());
         }
     }
+    private IEnumerator StartovayaPosledovatelnost()
+    {
+        vspishka.SetActive(true);
+        fire.SetActive(true);
+        camera_vspishka.SetActive(true);
+        camera_KORABL_START.SetActive(false);
+        Destroy(vspishka, VremiaVspishki);
+
+        float vremiaRazgona = Mathf.Clamp(VremiaRazgona, 0f, VremiaNachaloPolota);
+        if(vremiaRazgona > 0f)
+        {
+            float nachalnayaSkorost = (float)_KORABL_START.Speed;
+            float proshlo = 0f;
+            while(proshlo < vremiaRazgona)
+            {
+                proshlo += Time.deltaTime;
+                _KORABL_START.Speed = Mathf.Lerp(nachalnayaSkorost, uskorenie, proshlo / vremiaRazgona);
+                yield return null;
+            }
+        }
+        _KORABL_START.Speed = uskorenie;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, VremiaNachaloPolota - vremiaRazgona));
+        NachaloPoleta();
+    }
 }
